SSH connection sync lets a deletion silently beat a newer edit. If a connection is deleted on this device after its server copy was changed elsewhere, sync deletes the server copy, change included. If the server copy was deleted after the connection was changed here, sync removes the local one along with its saved password.

When one side deleted a connection and the other changed it since the last sync, the changed version should survive on both sides, and the user should be told through the existing sync error notification. Deletions of unchanged connections must keep propagating as they do now.

The reconcile phase is careful about edits. It compares the local time with the last sync and the server time with the last server time seen, and it has a path for the case where both moved. The deletion phases do nothing of the kind. They look only at presence: is the local copy gone, is the server id gone, was the id tracked. An entry with two useful timestamps is in hand and neither is read.

Take a deletion on this device first. The entry says server id 42, LastSyncedAt 09:00, LastServerUpdatedAt 08:50, and the server now reports an UpdatedAt of 10:15 because another device changed the host. The pull phase skips 42 because trackedServerIds contains it. The tracked-cleanup phase finds no local copy, sees that 42 is still in the server list, and calls DeleteConnectionFromServerAsync. The 10:15 change is gone for every device, and nobody is told.

The mirror case is just as quiet. A local connection is linked to id 57, was last synced at 09:00 and was edited here at 09:30, while the server no longer lists 57. The last phase checks that the connection is linked, absent from the server and tracked, then takes its password secret name and removes it. The 09:30 edit never reaches any comparison, since reconciliation skips ids that the server lacks.

The rule I want is that an edit made since the last sync beats a deletion. The opposite rule is what happens today, and it is the one that destroys data. Keeping an unwanted connection costs the user one more delete, while losing an edited one may cost a password that exists only on this device. Asking the user would be better still, but this code runs as a background pass with nothing more than OnSyncError to speak through, so a fixed rule plus a message fits.

For the local deletion, the cheapest correct move is to settle it before trackedServerIds is built. If I drop the entry at that point, 42 is no longer tracked, and the existing pull phase creates it again with all its validation, key lookup and credential handling. Restoring it from inside the cleanup phase would mean repeating that creation code or postponing the restore to another run. With the example above, the connection comes back in the same run and its new entry records 10:15 as the server time seen, provided its key resolves.

Dropping the entry early also behaves well on failure. If validation rejects the server record or creation throws, no entry is written and the record simply looks new next time, which is already how the pull phase retries. For that reason I raise the restored message only once the copy exists and its entry is recorded, not when the decision is made. Otherwise the user could be told about a restore that did not happen.

For the server deletion I do the matching thing before the push phase. The connection loses its server id both in the live list and in the snapshot, and its entry goes. The push phase selects snapshot connections without a server id, so 57 is picked up as a new connection in the same run. If the push fails, the connection is still local and unlinked, so the next run tries again. The live list is saved once after all detachments, outside the lock, in the same serialize-then-flush order the rest of the method uses.

The consequence is that the uploaded connection gets a new server id, so other devices see it as a new connection instead of a revived one. I accept that, because the old id is gone from the server list and there is nothing left to update. I expect PushConnectionToServerAsync to create a record when the stored connection has no server id, since the push phase already relies on that for unlinked connections.

The unresolved-key marker needs care. When a server key has no local match, the entry stores DateTime.MinValue as the server time so that reconciliation retries. If I compared against that value directly, every such connection would look edited on the server, and the user could never delete it because it would return on each run. So the server check falls back to LastSyncedAt when it meets the marker. A record updated at 08:50 and last synced at 09:00 then stays deletable, while one updated at 10:15 is restored. This fallback compares the server's clock with ours, so a skew can misjudge a narrow window, but a second deletion after the restoring sync settles it.

A missing entry is the other trap. Treating no entry as last synced at MinValue is fine for reconciliation, but here it would make a linked connection look edited forever. The local check therefore requires an entry and answers false without one, which leaves such connections to be removed exactly as before.

The run waits on the network between the early decisions and the cleanup phases, so both phases check again. If the local copy disappears mid-run and the server holds an edit that was never applied, the cleanup phase leaves the entry alone and the next run restores the connection. If the local copy is edited mid-run after the server dropped it, the last phase skips it under the lock, before the secret name is taken. Its entry stays too, so the next run detaches and uploads it.

I keep the phase order and put the new decisions in small methods beside the sync method. The fallback from UpdatedAt to CreatedAt is now needed in a third place, so it becomes one helper that the pull and reconcile phases also use, with the same result as the expression they have. The signature stays the same, so the callers that await SyncConnectionsAsync with a state and a token need no change. Several comments describe the old behaviour, notably the ones on what trackedServerIds reflects and on what the last phase removes, and those have to follow.

One assumption deserves checking: UpdatedAt should move only on real edits. If a successful push stamped it with a time later than the run's own timestamp, the connection would look edited and survive a server deletion. Reconciliation would already push such a connection again on every run, so it is probably not the case, but deletions now lean on the same property.

Tests should pin both examples: 42 restored with its server values and not deleted remotely, and 57 kept with its password and pushed as new. Beside them belong the unchanged cases, with a server time of 08:50 or a local time no later than 09:00, where the deletion still goes through with no new message. I would add the unresolved-key deletion, the linked connection without an entry, a failed push after detaching, and an edit that lands between the early check and the last phase.

@@ -2,7 +2,11 @@
  * Reconciles the local SSH connection list with the server's list, using per-connection sync
  * entries that record the linked server id, when the pair was last synced and the last server
  * update time seen. It pulls the server list first and throws if that fails, then takes a snapshot
- * of the local connections that are not received shares. With that snapshot it runs five phases in
+ * of the local connections that are not received shares. Before the phases start it settles the
+ * connections that one side deleted while the other side edited them after the last sync. There
+ * the edit wins: a server edit is pulled again, and a local edit is unlinked and uploaded as a new
+ * connection. A deletion is carried over only when the other side is unchanged. It then runs five
+ * phases in
  * order: push unlinked local connections, create local copies of untracked server connections,
  * reconcile linked pairs by timestamp, delete from the server those tracked connections removed
  * locally, and remove local connections the server no longer has. Reads and writes of _connections
@@ -59,10 +63,21 @@
             .DistinctBy(sc => sc.Id)
             .ToDictionary(sc => sc.Id);
 
+        // The time of the last change the server reports for each connection. The deletion checks
+        // compare it with the times recorded in the sync entries.
+        var serverUpdatedById = serverConnById.ToDictionary(
+            sc => sc.Key,
+            sc => EffectiveServerTime(sc.Value.UpdatedAt, sc.Value.CreatedAt));
+
+        // Server ids whose local copy was deleted although the server copy was edited after the
+        // last sync. Their entries are dropped here, so the pull phase creates them again.
+        var restoredServerIds = ReleaseDeletionsEditedOnServer(syncState, serverUpdatedById);
+
         // Build lookup of server-side connection IDs tracked in our sync state
         var trackedServerIds = new HashSet<int>();
-        // The set is built before any phase edits syncState, so it reflects what was tracked when
-        // the run started. The pull phase and the last cleanup phase both depend on that.
+        // The set is built after those entries are released and before anything else edits
+        // syncState, so apart from them it reflects what was tracked when the run started. The
+        // detach step, the pull phase and the last cleanup phase all depend on that.
         foreach (var pair in syncState.Entries)
         {
             var (_, entry) = pair;
@@ -74,7 +89,11 @@
         // later comparison of UpdatedAt against LastSyncedAt come out equal instead of greater.
         var now = DateTime.UtcNow;
 
-        // Push local new connections to the server
+        // Unlink connections the server deleted although they were edited here after the last
+        // sync. The snapshot loses the server id as well, so the push phase takes them as new.
+        DetachEditsDeletedOnServer(syncState, locals, serverUpdatedById, trackedServerIds);
+
+        // Push local new connections, including those just detached, to the server
         foreach (var localConn in locals.Where(c => !c.ServerSshConnectionId.HasValue))
         {
             ct.ThrowIfCancellationRequested();
@@ -111,7 +130,9 @@
 
             // Linked or previously tracked server ids are skipped, so a server connection is never
             // copied twice. A tracked id whose local copy was deleted is also not re-created; the
-            // tracked-cleanup phase below deletes it from the server instead.
+            // tracked-cleanup phase below deletes it from the server instead. Ids released above
+            // because the server copy was edited are no longer tracked, so they get a new copy
+            // unless another local connection is still linked to them.
             if (localConnByServerId.ContainsKey(serverConn.Id) || trackedServerIds.Contains(serverConn.Id))
                 continue;
 
@@ -250,7 +271,7 @@
 
                 // A default UpdatedAt falls back to CreatedAt, so a record that was never edited
                 // still has a usable timestamp.
-                var serverUpdatedAt = serverConn.UpdatedAt != default ? serverConn.UpdatedAt : serverConn.CreatedAt;
+                var serverUpdatedAt = EffectiveServerTime(serverConn.UpdatedAt, serverConn.CreatedAt);
                 // Storing DateTime.MinValue forces a retry. For example, if the server says 10:00
                 // and the key is unresolved, the entry stores MinValue. Next run 10:00 > MinValue
                 // marks the server as changed, and the apply path looks up the key again.
@@ -262,6 +283,12 @@
                     LastServerUpdatedAt = keyUnresolved ? DateTime.MinValue : serverUpdatedAt,
                     Type = SshSyncEntryType.Connection
                 };
+
+                // Reported only now, when the copy exists and its entry is recorded.
+                if (restoredServerIds.Contains(serverConn.Id))
+                {
+                    OnSyncError?.Invoke($"Connection '{serverConn.Name}' was deleted on this device but changed on the server — server version restored");
+                }
             }
             catch (Exception)
             {
@@ -277,11 +304,11 @@
             ct.ThrowIfCancellationRequested();
 
             // Linked connections missing from the server are left alone here; the last phase
-            // removes them.
+            // removes them, unless they were detached above or have been edited since the last sync.
             if (!serverConnById.TryGetValue(serverId, out var serverConn))
                 continue;
 
-            var serverUpdatedAt = serverConn.UpdatedAt != default ? serverConn.UpdatedAt : serverConn.CreatedAt;
+            var serverUpdatedAt = EffectiveServerTime(serverConn.UpdatedAt, serverConn.CreatedAt);
             DateTime localUpdatedAt;
             lock (_lock)
             {
@@ -474,11 +501,17 @@
                 continue;
 
             // The server has already dropped this id, so only the entry is removed.
-            if (!serverConnById.ContainsKey(trackedServerId))
+            if (!serverUpdatedById.TryGetValue(trackedServerId, out var trackedUpdatedAt))
             {
                 syncState.Entries.Remove(localId);
                 continue;
             }
+
+            // Deletions that met a server edit were released before the phases. One can still turn
+            // up here if the local copy was deleted during this run while a server edit was waiting
+            // to be applied. The entry is left as it is, so the next run restores the connection.
+            if (ServerEditedSinceSync(tracked, trackedUpdatedAt))
+                continue;
 
             // The entry is kept when the server delete fails, so the delete is tried again next
             // run.
@@ -490,13 +523,13 @@
         foreach (var lc in locals)
         {
             ct.ThrowIfCancellationRequested();
-            // A connection is treated as deleted on the server only when it is linked, its id is
-            // absent from the server list and it was tracked at the start of the run. A linked id
-            // that was never tracked is left in place.
-            if (lc.ServerSshConnectionId is not { } srvId || serverConnById.ContainsKey(srvId) || !trackedServerIds.Contains(srvId))
-                continue;
-
-            // Local connection exists but WAS in sync state → server deleted it
+            // Connections detached before the push phase have no server id in the snapshot, so they
+            // are skipped here together with the ones the server still has.
+            if (!IsDeletedOnServer(lc, serverUpdatedById, trackedServerIds))
+                continue;
+
+            // Local connection exists but WAS in sync state → server deleted it, and the local copy
+            // is removed as long as it has not been edited since the last sync
             string? json = null;
             var oldPasswordName = (string?)null;
             lock (_lock)
@@ -504,6 +537,11 @@
                 var existing = _connections.FirstOrDefault(c => c.Id == lc.Id);
                 if (existing != null)
                 {
+                    // An edit made while this run waited on the network is kept as well. The entry
+                    // stays too, so the next run detaches the connection and uploads it.
+                    if (LocalEditedSinceSync(syncState.Entries.GetValueOrDefault(lc.Id), existing.UpdatedAt))
+                        continue;
+
                     // The secret name is taken before removal, so the vault can be cleaned after
                     // the lock is released.
                     oldPasswordName = existing.PasswordSecretName;
@@ -533,4 +571,125 @@
             syncState.Entries.Remove(lc.Id);
         }
     }
+
+    // Finds connections that were deleted locally although the server copy was edited after the last
+    // sync. Their entries are removed from syncState, which makes the ids untracked, and the ids are
+    // returned so the pull phase can report the ones it brings back.
+    private HashSet<int> ReleaseDeletionsEditedOnServer(
+        SshSyncState syncState,
+        Dictionary<int, DateTime> serverUpdatedById)
+    {
+        HashSet<string> liveIds;
+        lock (_lock)
+        {
+            // Received shares count as present here, just as they do in the tracked-cleanup phase.
+            liveIds = [.. _connections.Select(c => c.Id)];
+        }
+
+        var released = new HashSet<int>();
+        // The entries are copied with ToList, because the loop removes some of them.
+        foreach (var (localId, entry) in syncState.Entries.Where(e => e.Value.Type == SshSyncEntryType.Connection).ToList())
+        {
+            if (liveIds.Contains(localId) || entry.ServerConnectionId is not { } serverId)
+                continue;
+
+            // Deleted on both sides: the tracked-cleanup phase drops the entry.
+            if (!serverUpdatedById.TryGetValue(serverId, out var serverUpdatedAt))
+                continue;
+
+            // Unchanged on the server: the tracked-cleanup phase carries the deletion over.
+            if (!ServerEditedSinceSync(entry, serverUpdatedAt))
+                continue;
+
+            syncState.Entries.Remove(localId);
+            released.Add(serverId);
+            CoreDiagnostics.Log("SSH_SYNC", $"CONFLICT: server connection {serverId} deleted locally but updated {serverUpdatedAt:O} — restoring");
+        }
+
+        return released;
+    }
+
+    // Unlinks connections that the server deleted although they were edited locally after the last
+    // sync. Both the live connection and its snapshot lose the server id, and the entry is removed,
+    // so from here on they are ordinary unlinked connections. If the upload fails they stay that
+    // way, and the next run pushes them again.
+    private void DetachEditsDeletedOnServer(
+        SshSyncState syncState,
+        List<SshConnection> locals,
+        Dictionary<int, DateTime> serverUpdatedById,
+        HashSet<int> trackedServerIds)
+    {
+        var detachedNames = new List<string>();
+        string? json = null;
+        lock (_lock)
+        {
+            foreach (var local in locals)
+            {
+                if (!IsDeletedOnServer(local, serverUpdatedById, trackedServerIds))
+                    continue;
+
+                // The live UpdatedAt is used, so edits made since the snapshot count.
+                var stored = _connections.FirstOrDefault(c => c.Id == local.Id);
+                if (stored == null || !LocalEditedSinceSync(syncState.Entries.GetValueOrDefault(local.Id), stored.UpdatedAt))
+                    continue;
+
+                stored.ServerSshConnectionId = null;
+                local.ServerSshConnectionId = null;
+                syncState.Entries.Remove(local.Id);
+                detachedNames.Add(stored.Name);
+            }
+
+            // One write covers every connection detached in this run.
+            if (detachedNames.Count > 0)
+                SerializeConnections(out json);
+        }
+        if (json != null) FlushJson(ConnectionsPath, json);
+
+        // Subscribers are called after the lock is released.
+        foreach (var name in detachedNames)
+        {
+            CoreDiagnostics.Log("SSH_SYNC", $"CONFLICT: connection '{name}' deleted on server but edited locally — uploading as new");
+            OnSyncError?.Invoke($"Connection '{name}' was deleted on the server but changed on this device — local version kept and uploaded as a new connection");
+        }
+    }
+
+    // A connection is treated as deleted on the server only when it is linked, its id is absent from
+    // the server list and the id was tracked at the start of the run. A linked id that was never
+    // tracked is left in place.
+    private static bool IsDeletedOnServer(
+        SshConnection local,
+        Dictionary<int, DateTime> serverUpdatedById,
+        HashSet<int> trackedServerIds)
+    {
+        return local.ServerSshConnectionId is { } serverId
+            && !serverUpdatedById.ContainsKey(serverId)
+            && trackedServerIds.Contains(serverId);
+    }
+
+    // Without an entry there is no sync time to compare with, so the connection does not count as
+    // edited and the server deletion is followed.
+    private bool LocalEditedSinceSync(SshSyncEntry? entry, DateTime localUpdatedAt)
+    {
+        if (entry == null)
+            return false;
+
+        return SafeToUtc(localUpdatedAt) > SafeToUtc(entry?.LastSyncedAt ?? DateTime.MinValue);
+    }
+
+    private bool ServerEditedSinceSync(SshSyncEntry? entry, DateTime serverUpdatedAt)
+    {
+        var lastKnown = entry?.LastServerUpdatedAt ?? DateTime.MinValue;
+        // MinValue marks an unresolved key, not a server time. Comparing with it would make every
+        // such connection look edited and impossible to delete, so the sync time is used instead.
+        if (lastKnown == DateTime.MinValue)
+            lastKnown = entry?.LastSyncedAt ?? DateTime.MinValue;
+
+        return serverUpdatedAt > SafeToUtc(lastKnown);
+    }
+
+    // A record that was never edited may carry a default UpdatedAt; its creation time stands in.
+    private static DateTime EffectiveServerTime(DateTime updatedAt, DateTime createdAt)
+    {
+        return updatedAt != default ? updatedAt : createdAt;
+    }
 }
